A reflected beam from the hand-held lamp never runs out of brightness. Every bounce subtracts from the intensity and widens the cone, with no floor or ceiling, so after a long path or a few mirrors the spots are given negative intensity and cone angles no spot light can have. Two facing mirrors can fill the scene with up to 200 such lights. The beam should end at the first bounce where no brightness is left, and no reflected cone should exceed the widest a spot light supports. Spots that still have brightness should keep their present intensity.

The lamp places one spot light per bounce, and each light is derived from what came before it. The first spot takes `beamLight.intensity - Distance`, and every later one takes the intensity of the light at `NamNumber - 1` minus the current `Distance`. The spot angle goes the other way, growing by thirty degrees per unit of `Distance`. Both are plain running sums, and nothing checks where they end up.

The budget being spent is small. Beam intensity is the colour's alpha times 8, so 8 is the most an opaque colour gives. `Distance` is half the first segment and then a running average of the segment lengths, so it stays in the same range as the gaps between mirrors. With gaps of a few units, two or three bounces are enough to go through 8, and after that every further spot is more negative than the last.

A concrete case: an opaque lamp, a mirror 4 units away, then segments of 6 and 4 units. `Distance` is 2, then 4, then 4 again. Assuming a base spot angle of 30 and a light that keeps whatever it is given, the present arithmetic asks for intensities 6, 2 and -2 and angles 92, 212 and 332. The third light has less than no brightness, and the second and third have cones that cannot exist.

What the engine does with those values is a separate matter. It probably limits the spot angle itself, and I am less sure how it treats a negative intensity. I don't want the result to depend on that. It matters more here than usual because the next bounce reads both figures back from the light, so any silent correction by the engine becomes the starting point for the rest of the chain.

The other consequence is the number of lights. The loop carries on for as long as each new ray hits a "Cube", and the only backstop is 200 passes. Take two facing mirrors 4 units apart with the lamp 4 units from the first. `Distance` runs 2, 3, 3.5, and the intensities run 6, 3, -0.5. Two spots light anything, yet the loop can go on to place close to two hundred more, each of them a real object in the scene that is positioned and aimed again on every call.

So the rule I want is physical: the beam exists while it has brightness, and ends at the first bounce where the new intensity would be zero or less. In the facing-mirror case that leaves exactly two lights. In the first example it leaves the spots at 6 and 2, with angles 92 and 179, and no third light.

The obvious alternative is to clamp the intensity at zero and keep going. That removes the negative numbers but leaves a long tail of lights that shine on nothing, which is the costlier half of the problem. Lowering the figure of 200 would also be wrong, because it would cut short a beam between mirrors that sit very close together, where each bounce costs little and a long chain is legitimate. Brightness is the quantity that already says when the beam is finished, so it should decide.

I compare against exactly zero rather than some small visible threshold. A threshold would switch off spots that are faint but present today, and I would have to justify the number. With zero, a spot disappears only at the point where its intensity reaches nothing, so dragging a mirror slowly away should not make a visible light pop out.

The spot angle needs a limit but shouldn't end the beam. A wide spot with brightness left is still a valid light, so I cap the angle at 179 degrees, the widest a Unity spot light takes. The formula itself stays as it is, including the extra single `Distance` on the first bounce, so any angle below the cap comes out the same as now. If the engine already limits the angle, the cap only makes explicit what happens anyway.

The two branches of `FanSheLit` find or instantiate the light, position it, aim it and colour it with the same statements, and differ only in the two sums. Putting the zero check and the cap in both copies would invite them to drift apart. I would rather have one private helper that takes the wanted intensity and angle, returns false without touching the scene when the intensity is used up, and otherwise does the placing. Each branch then advances `NamNumber` and `nReflections` only when a light was really placed.

Ending the chain that way fits how the loop already stops. If `nReflections` isn't raised, there is no further pass. If `NamNumber` isn't raised, the cleanup that walks down from `NamNymberEnd` treats the faded slots as leftovers and destroys them, just as it does when a beam gets shorter because a mirror moved. No second cleanup path is needed. The branch for later bounces still reads the light at `NamNumber - 1`, and that stays safe because a second pass only happens after a light was placed.

Two edge cases fall out of the same check. A colour with alpha 0 gives the beam intensity 0; today a mirror 4 units away gets a spot at -2, and afterwards it gets none. A first mirror 16 units away makes `Distance` 8, which uses up the whole budget of an opaque lamp, so the intensity is exactly 0 and nothing is placed. At 20 units it is -2 now and likewise nothing afterwards. Raising the alpha or moving the mirror closer brings the spot back on the next call, since nothing about the faded state is remembered.

The difference a caller can notice is that a "Cube" hit no longer guarantees a light: it needs brightness left as well. I know that `OpticsTests` pairs `_ShouDianTong_red_S` with `Cube`. An opaque lamp with its mirror closer than 16 units still gets its first spot at the same intensity, so I expect that case to hold, but the distance it uses still has to be checked. `FanSheLit` keeps its name, signature and accessibility.

Tests should pin the boundaries. An opaque lamp 4 units from a mirror gives a first spot at intensity 6. A mirror at 16 units gives none, and one slightly nearer gives one. Two mirrors facing each other at 4 units, with the lamp 4 units from the first, give two lights and not a long chain. No reflected spot reports an angle above 179, and lowering the alpha between frames shortens an existing chain. The comments that describe the loop, the running average and the cleanup also need to say that a beam can fade out, because as they stand they name a miss or the pass limit as the only ways it ends.

@@ -4,8 +4,9 @@
  * LabObjectOptics record and picks a free display name. Start applies the stored pose and colour,
  * then publishes six program variables for position and rotation. Each frame Update copies the
  * transform back into the record, handles dragging, projection changes and limits, then casts the
- * beam; FanSheLit places one spot light per bounce, and Update destroys lights left over from
- * longer beams. SetPropertyPanel and ApplyPropertyPanel share one fixed row order.
+ * beam; FanSheLit places one spot light per bounce until the beam has no brightness left, and
+ * Update destroys lights left over from longer beams. SetPropertyPanel and ApplyPropertyPanel
+ * share one fixed row order.
  */
 using UnityEngine;
 
@@ -62,8 +63,13 @@
     Vector3 Hit_Point;					//光点
     Vector3 Ray_star;						//记录射线点
     /// <summary>
+    /// Widest cone, in degrees, that a Unity spot light takes; reflected spots stop widening here.
+    /// </summary>
+    const float MaxSpotAngle = 179f;
+    /// <summary>
     /// Running average of segment lengths: half the first segment, then (previous + next segment) /
-    /// 2; it lowers intensity and widens the spot angle.
+    /// 2; it lowers intensity and widens the spot angle. The beam ends at the bounce where it uses
+    /// up the intensity that is left.
     /// </summary>
     float Distance;						//记录灯光亮度与角度
     /// <summary>
@@ -336,7 +342,8 @@
 
         // Destroys lights from the top index down to NamNumber: if the last beam had 3 bounces and
         // this one has 1, indices 2 and 1 go. FanSheLit recreates them from the prefab when the
-        // beam grows again, as GameObject.Find no longer finds them.
+        // beam grows again, as GameObject.Find no longer finds them. A beam that fades out after
+        // fewer bounces than before is trimmed here in the same way.
         int i = NamNymberEnd;
         while (i > NamNumber)
         {
@@ -346,9 +353,10 @@
     }
 
     /// <summary>
-    /// Follows the beam from mirror to mirror and puts a spot light at each hit point. nReflections
-    /// is raised once per bounce, so the loop keeps going while each new ray hits a "Cube" and
-    /// stops at the first miss, or after 200 passes when two mirrors face each other.
+    /// Follows the beam from mirror to mirror and puts a spot light at each hit point while any
+    /// brightness is left. nReflections is raised once per light placed, so the loop keeps going
+    /// while each new ray hits a "Cube" and stops at the first miss or once the beam has faded out.
+    /// 200 passes stay the upper bound, for mirrors so close together that a bounce costs little.
     /// </summary>
     public void FanSheLit()
     {
@@ -385,28 +393,15 @@
                     Hit_Point = hit.point;
                     ray = new Ray(Ray_star, inDirection);
 
-                    // Reuses a light already in the scene under this index's name before
-                    // instantiating the ShouDianTongDengPao_2 prefab from Resources, so lights
-                    // persist between frames.
-                    SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "__LitExt__" + NamNumber);
-                    if (SportLit[NamNumber] == null)
+                    // With beam intensity 8 and Distance 2, the first spot gets intensity 6 and
+                    // spot angle base + 2 + 60, i.e. base + 62. A mirror 16 or more units away
+                    // uses up all 8, so nothing is placed and the loop ends.
+                    if (PlaceSportLit(beamLight.intensity - Distance, beamLight.spotAngle + Distance + Distance * 30))
                     {
-                        SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("ShouDianTongDengPao_2"));
-                        SportLit[NamNumber].name = this.gameObject.name + "__LitExt__" + NamNumber;
+                        NamNumber++;
+                        // Raising the bound by one lets the next pass cast the reflected ray.
+                        nReflections++;
                     }
-
-                    SportLit[NamNumber].transform.position = Ray_star;
-                    // Points the spot one unit along the reflected ray.
-                    SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
-                    // With beam intensity 8 and Distance 2, the first spot gets intensity 6 and
-                    // spot angle base + 2 + 60, i.e. base + 62.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = beamLight.intensity - Distance;
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = beamLight.spotAngle + Distance + Distance * 30;
-
-                    NamNumber++;
-                    // Raising the bound by one lets the next pass cast the reflected ray.
-                    nReflections++;
                 }
             }
             else
@@ -427,30 +422,55 @@
                     Hit_Point = hit.point;
                     ray = new Ray(Ray_star, inDirection);
 
-                    SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "__LitExt__" + NamNumber);
-                    if (SportLit[NamNumber] == null)
-                    {
-                        SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("ShouDianTongDengPao_2"));
-                        SportLit[NamNumber].name = this.gameObject.name + "__LitExt__" + NamNumber;
-                    }
-
-                    SportLit[NamNumber].transform.position = Ray_star;
-                    SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
-                    SportLit[NamNumber].GetComponent<Light>().color = beamLight.color;
                     // Each spot builds on the one before: intensity drops by Distance and the
                     // angle grows by 30 × Distance, so Distance 4 makes it 4 dimmer and 120
-                    // degrees wider. Index NamNumber - 1 exists because passes after the first run
-                    // only once a light was placed.
-                    SportLit[NamNumber].GetComponent<Light>().intensity = SportLit[NamNumber - 1].GetComponent<Light>().intensity - Distance;
-                    SportLit[NamNumber].GetComponent<Light>().spotAngle = SportLit[NamNumber - 1].GetComponent<Light>().spotAngle + Distance * 30;
-
-                    NamNumber++;
-                    nReflections++;
+                    // degrees wider, up to MaxSpotAngle. Index NamNumber - 1 exists because passes
+                    // after the first run only once a light was placed.
+                    Light previousLit = SportLit[NamNumber - 1].GetComponent<Light>();
+                    if (PlaceSportLit(previousLit.intensity - Distance, previousLit.spotAngle + Distance * 30))
+                    {
+                        NamNumber++;
+                        nReflections++;
+                    }
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Puts the spot light for bounce NamNumber at Ray_star, aimed along the reflected ray. Returns
+    /// false and leaves the scene alone when litIntensity is zero or less, which means the beam has
+    /// faded out before this bounce; the caller then must not advance NamNumber or nReflections.
+    /// </summary>
+    bool PlaceSportLit(float litIntensity, float litSpotAngle)
+    {
+        if (litIntensity <= 0)
+        {
+            return false;
+        }
+
+        // Reuses a light already in the scene under this index's name before instantiating the
+        // ShouDianTongDengPao_2 prefab from Resources, so lights persist between frames.
+        SportLit[NamNumber] = GameObject.Find(this.gameObject.name + "__LitExt__" + NamNumber);
+        if (SportLit[NamNumber] == null)
+        {
+            SportLit[NamNumber] = (GameObject)Instantiate(Resources.Load("ShouDianTongDengPao_2"));
+            SportLit[NamNumber].name = this.gameObject.name + "__LitExt__" + NamNumber;
+        }
+
+        SportLit[NamNumber].transform.position = Ray_star;
+        // Points the spot one unit along the reflected ray.
+        SportLit[NamNumber].transform.LookAt(ray.GetPoint(1));
+
+        Light lit = SportLit[NamNumber].GetComponent<Light>();
+        lit.color = beamLight.color;
+        lit.intensity = litIntensity;
+        // The next bounce reads this angle back, so the cap also keeps the running sum in range.
+        lit.spotAngle = Mathf.Min(litSpotAngle, MaxSpotAngle);
+
+        return true;
+    }
 
     //初始化准备实例中运行态数据
     public virtual void PreparObjDatasForRun()
@@ -478,7 +498,8 @@
         beamLight.color = labObj.colorDates[0];
 
         Color c = labObj.colorDates[0];
-        // Beam intensity is alpha times 8: opaque red gives 8, alpha 0.5 gives 4.
+        // Beam intensity is alpha times 8: opaque red gives 8, alpha 0.5 gives 4. Bounces spend
+        // this amount, so alpha 0 leaves nothing to reflect and no spot light is placed.
         beamLight.intensity = c.a * 8;
     }
 
